Wrapping a source with the sandwich buffer takes three steps: create a builder, compose the output chain on its buffer, then call Build. If composing fails, or the caller changes its mind, the builder offers no way to release the buffer it already made, and the caller must also remember to release its own reference to the chain after building. Please offer a single call, named `Create`, that takes the source and a callback composing a typed output chain and cleans up on failure, plus a way to give up an unfinished builder. Existing builder callers must keep working unchanged.

Today the only entry points in these lines are `CreateBuilder` and the static `Builder.Create` it calls, each of which returns a `Builder` and leaves the rest to the caller. The header comment describes the protocol: take the builder's `SourceBuffer`, compose an output chain on it, and call `Build` with that chain. By the time the caller starts composing, the buffer already exists, since every copy of the struct shares the same instance. The only thing the builder does with that instance at the end is pass it to a new `OutputBuffer` inside `Build`.

That makes `Build` the only exit. Anything that goes wrong between `CreateBuilder` and `Build` leaves a buffer that no wrapper has taken over, and the builder offers no member to release it. A careful caller could dispose what `SourceBuffer` returns, but nothing in the description says that this is allowed or expected. There is also a quieter burden on the successful path: the caller composes a chain, passes it in, and has to work out for itself whether its own reference to the chain still needs releasing.

I want two additions that fit together. `Discard` on the builder is the missing second exit: it frees the shared buffer when no wrapper will own it. `Create` on the outer class runs the whole protocol from a source and a callback, and uses `Discard` when the callback or the build fails. The callback shape suits this because the chain cannot be composed before the buffer exists, so a plain method taking a finished output could not work.

I considered making `Builder` disposable so that callers could put it in a `using`. That reads well but is wrong here, because a successful `Build` hands the buffer to the returned object, and disposing the builder at the end of the scope would free a buffer still in use. The struct is also readonly and freely copied, so it has no reliable place to remember that it was already built. An explicit `Discard`, with the summary stating that exactly one of the two calls should finish a builder, matches what the type can honestly promise.

Ownership of the chain needs a firm rule. `Create` takes over the reference the callback returns and releases it once the wrapper exists, relying on the wrapper holding its own reference to the chain; I should confirm that against the typed `OutputBuffer` constructor. The consequence is that a callback must not return its input as is, since releasing that would release the buffer itself. The comment says so. Anything the callback creates along the way and does not return stays its own responsibility, including when it throws halfway.

Take a source of 800 by 600 and a callback that throws `InvalidOperationException`. Under the present lines the caller does the same work by hand: `CreateBuilder` succeeds, composing throws, `Build` is never reached, and the buffer is left behind unless the caller guesses how to free it. With `Create`, the catch block calls `Discard` and rethrows, so the caller sees the same `InvalidOperationException` and the buffer is freed. If the callback instead returns a typed chain, `Build` picks its generic overload, the local reference is released by the `using`, and the caller gets one object to dispose.

I keep `Create` to typed outputs. The untyped `Build` constructs a different wrapper, and I would rather not release a chain on the strength of reference handling I have not checked for that class. Callers with an untyped output can still use the builder, and `Discard` now gives them a clean way out when composing fails. `CreateBuilder` and the typed `Build` keep their signatures and bodies, so code written against them compiles and behaves as it does now.

Tests should pin down three things. A throwing callback must surface its own exception unchanged and leave the buffer disposed. A successful call must release the callback's reference exactly once while the returned source can still copy pixels. A builder that is discarded without building must free its buffer and leave the original source usable, because the builder never took a reference to it.

@@ -3,7 +3,9 @@
  * the input for an output chain, and an OutputBuffer wraps that chain while keeping references to
  * the source, the buffer and the output. The caller creates a Builder from the source, uses its
  * SourceBuffer property as the input when composing the output chain, and then calls Build with
- * that chain. The buffer keeps a bitmap and its source rectangle separately for each thread, and
+ * that chain. Create does the same in one call, using a callback that composes the chain, and a
+ * builder that will not be built is released with Discard. The buffer keeps a bitmap and its
+ * source rectangle separately for each thread, and
  * EndCopyPixels takes the calling thread's bitmap and disposes it.
  */
 using PaintDotNet.ComponentModel;
@@ -24,8 +26,35 @@
         }
 
         /// <summary>
+        /// Composes the output chain and wraps it in one call. The callback receives the buffer to
+        /// use as the chain's input and must return a new reference, never the input itself. That
+        /// reference is released here, because the result keeps its own references to the source
+        /// and the chain. If composing or building fails, the buffer is freed.
+        /// </summary>
+        public static IBitmapSource<TPixelOutput> Create<TPixelSource, TPixelOutput>(
+            IBitmapSource<TPixelSource> source,
+            Func<IBitmapSource<TPixelSource>, IBitmapSource<TPixelOutput>> composeOutput)
+            where TPixelSource : unmanaged, INaturalPixelInfo
+            where TPixelOutput : unmanaged, INaturalPixelInfo
+        {
+            var builder = CreateBuilder(source);
+
+            try
+            {
+                using IBitmapSource<TPixelOutput> output = composeOutput(builder.SourceBuffer);
+                return builder.Build(output);
+            }
+            catch
+            {
+                builder.Discard();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The builder stores the source without taking a new reference, and every copy of this
-        /// struct shares the same SourceBuffer instance.
+        /// struct shares the same SourceBuffer instance. Finish with exactly one call, either to
+        /// Build, which hands the buffer to the returned object, or to Discard, which frees it.
         /// </summary>
         public readonly struct Builder<TPixelSource>
             where TPixelSource : unmanaged, INaturalPixelInfo
@@ -62,6 +91,17 @@
                 where TPixelOutput : unmanaged, INaturalPixelInfo
             {
                 return new OutputBuffer<TPixelSource, TPixelOutput>(this.source, this.sourceBuffer, output);
+            }
+
+            /// <summary>
+            /// Frees the SourceBuffer when Build will not be called. The source is left alone,
+            /// because the builder holds no reference of its own to it. Do not call this after a
+            /// successful Build, since the returned object then owns the buffer.
+            /// </summary>
+            public void Discard()
+            {
+                var sourceBuffer = this.sourceBuffer;
+                DisposableUtil.Free(ref sourceBuffer, true);
             }
         }
 
